`TextType` on a `TranslationsItem<T>` is worked out from `Source` alone, so an item whose `Source` is null reports `Unknown` even when its `Target` holds text or its type argument settles the question. Anything that sorts items by text type then mishandles items whose source has not been filled in.

An item with a null `Source` should report the text type of its `Target`. If that is null too, the declared content type should decide, and `Unknown` should remain only when neither settles it. Items with a non-null `Source` must keep reporting exactly what they report today.

`TextType` is computed on every read by a `switch` over `Source`. A `JObject` gives `PlayerJson`, a `string` gives `Text`, and everything else lands in `default` and gives `Unknown`. The comment above `default` explains that a null `Source` ends up there because a type pattern never matches null. The behaviour is therefore understood, but it follows from how patterns work and says nothing about what kind of content the item carries.

The cause is that the getter treats two different situations as one. A `Source` of a type that is neither `JObject` nor `string` really is unknown. A null `Source` only means that this one value is absent, and the item still has two other pieces of evidence. `Target` has the same declared type `T` and may well be filled, and `T` itself is `string` or `JObject` in the usual cases. The getter consults neither of them.

This matters because the two sides are filled independently through `init` properties, and nothing in the properties requires `Source` to be set. Callers construct `TranslationsItem<string>` and `TranslationsItem<JObject>` from a path, and the snapshot code already allows for a null `Target` on both kinds. A null on the source side is just as possible. Code that branches on `TextType` probably skips or misroutes such an item, although its content type is never in doubt.

Take a `TranslationsItem<string>` with a null `Source` and a `Target` of "Hola". Under the present `switch`, neither `case JObject` nor `case string` matches null, so the result is `Unknown`. With the new rule, `Source?.GetType()` is null, `Target?.GetType()` is `typeof(string)`, and the result is `Text`. A `TranslationsItem<JObject>` with both sides null also gives `Unknown` today. It will fall through to `typeof(T)`, which is `JObject`, and report `PlayerJson`.

The order of the evidence is important. The present comment promises that the runtime type of `Source` wins over `T`, so that a `TranslationsItem<object>` holding a string reports `Text`. Switching on `typeof(T)` alone would be shorter, but it would break that promise and turn such an item into `Unknown`. I therefore keep `Source` first, use `Target` only when `Source` is null, and use `T` only when both are null. The private `ContentType` property expresses this as one chain of `??` operators.

I also considered keeping the `switch` and adding a `case null` that looks at `Target` and then at `T`. The type patterns work on values, whereas the last step has only a `Type`, so the mapping from content to text type would have to be written twice in two different forms. Reducing all three sources of evidence to a `Type` first lets a single `GetTextType` method hold the mapping. A text type added later then needs only one new branch.

Moving from patterns to `Type` comparisons carries one risk. `case JObject` also matches instances of classes derived from `JObject`, and a plain comparison with `typeof(JObject)` would lose them. `GetTextType` uses `typeof(JObject).IsAssignableFrom(contentType)`, which accepts the same set of runtime types. `string` is sealed, so simple equality is enough there. For any non-null `Source` the answer is therefore the same as before.

Some items should stay `Unknown`. A `TranslationsItem<object>` with a `Source` of 5 and a `Target` of "x" reports `Unknown` now and will continue to do so, because a `Source` that is present decides on its own even when its type is not recognised. A `TranslationsItem<object>` with both sides null also stays `Unknown`, since `object` is neither a `string` nor assignable to `JObject`. For a non-nullable value type such as `int`, `Source` is never null, so the fallback never applies.

The documentation has to follow the behaviour. The comment stating that a null `Source` falls through to `Unknown` becomes false and goes away with the `switch`. The summaries of `TextType`, `Source` and `Target`, together with the description of `T`, should state which value decides and when. The new property is private and computed, so it adds no state to the record and does not take part in its generated equality. What callers can notice is that some items with a null `Source` now report `Text` or `PlayerJson`. If any consumer uses `Unknown` as a signal for a missing source, it should test `Source` instead, and that still has to be checked.

Tests should pin down each step of the order. A null `Source` with a filled `Target` should follow the `Target`, for both `string` and `JObject`. With both sides null, `TranslationsItem<string>` should give `Text`, `TranslationsItem<JObject>` should give `PlayerJson`, and `TranslationsItem<object>` should give `Unknown`. One more case should use `TranslationsItem<object>` with a string `Source` and a `JObject` `Target`, and expect `Text`, so that nobody reverses the precedence by accident. An instance of a class derived from `JObject` as `Source` should still give `PlayerJson`.

@@ -7,34 +7,26 @@
     /// <summary>
     /// Represents an item containing both source and target language content for localization.
     /// </summary>
-    /// <typeparam name="T">The type of the source and target content.</typeparam>
+    /// <typeparam name="T">
+    /// The type of the source and target content. It also decides the text type of an item whose
+    /// source and target are both null.
+    /// </typeparam>
     public record TranslationsItem<T> : TranslationsItemBase
     {
         #region Override Properties
 
         /// <summary>
-        /// Gets the type of text associated with this translations item.
+        /// Gets the type of text associated with this translations item. The source content decides
+        /// it, then the target content if the source is null, then <typeparamref name="T"/> if both
+        /// are null.
         /// </summary>
         public override TranslationsTextType TextType
         {
             get
             {
-                // The text type depends on the runtime type of Source, not on T. A
-                // TranslationsItem<object> that holds a string still reports Text.
-                switch (Source)
-                {
-                    // JObject content is treated as structured player text rather than plain text.
-                    case JObject:
-                        return TranslationsTextType.PlayerJson;
-
-                    case string:
-                        return TranslationsTextType.Text;
-
-                    // A null Source, or any other type, falls through to Unknown, because a type
-                    // pattern never matches null.
-                    default:
-                        return TranslationsTextType.Unknown;
-                }
+                // Content that is present takes precedence over T. A TranslationsItem<object> that
+                // holds a string still reports Text.
+                return GetTextType(ContentType);
             }
         }
 
@@ -43,12 +35,13 @@
         #region Override Properties
 
         /// <summary>
-        /// Gets the source content.
+        /// Gets the source content. When it is not null, it alone decides <see cref="TextType"/>.
         /// </summary>
         public T Source { get; init; }
 
         /// <summary>
-        /// Gets the target content.
+        /// Gets the target content. It decides <see cref="TextType"/> only when
+        /// <see cref="Source"/> is null.
         /// </summary>
         public T Target { get; init; }
 
@@ -68,6 +61,12 @@
         /// </summary>
         protected override Type EqualityContract => typeof(TranslationsItem<T>);
 
+        /// <summary>
+        /// Gets the type that decides the text type: the runtime type of Source, or that of Target
+        /// when Source is null, or T when both are null.
+        /// </summary>
+        private Type ContentType => Source?.GetType() ?? Target?.GetType() ?? typeof(T);
+
         #endregion Override Properties
 
         /// <summary>
@@ -85,5 +84,27 @@
                 throw new ArgumentNullException(nameof(translationsPath));
             }
         }
+
+        /// <summary>
+        /// Maps a content type to the text type that is reported for it.
+        /// </summary>
+        /// <param name="contentType">The runtime or declared type of the content.</param>
+        /// <returns>The matching text type, or Unknown if the content type is not recognised.</returns>
+        private static TranslationsTextType GetTextType(Type contentType)
+        {
+            // JObject content, including derived types, is treated as structured player text rather
+            // than plain text.
+            if (typeof(JObject).IsAssignableFrom(contentType))
+            {
+                return TranslationsTextType.PlayerJson;
+            }
+
+            if (contentType == typeof(string))
+            {
+                return TranslationsTextType.Text;
+            }
+
+            return TranslationsTextType.Unknown;
+        }
     }
 }
